The enemy's death handling is copied three times: arrow, spear and player collision each repeat the same steps in slightly different orders. Any change to what a kill does has to be made in three places, and one could easily be missed. The enemy types are also bare numbers 0, 1 and 2 spread across spawning, obstacles, backboxes and speed choice, with the level 13 rule mixed into Start. Restructure this so a kill behaves the same way for every source and each type's speed lives in one place. Gameplay, score and sounds must not change.

Today, an enemy that takes a hit runs one of three branches in OnTriggerEnter, chosen by the collider tag: "ok", "mizrak" or "oyuncu". Each branch sets mefta, sets the velocity to zort, tags the object "dead", sets the mefta animator bool, turns on an effect, calls annen.skorart(5), raises annen.kiaeskiya by one and plays annen.hitsoft through SoundManager. The arrow branch also destroys the arrow. The arrow branch uses okyeefekt and the other two use mizefekt. The player branch plays the sound first and writes ++ where the others write += 1. These are cosmetic differences with no real intent behind them. They show that the block was copied and then drifted.

The type handling has the same problem on a smaller scale. kisilik is compared with literal 1 in the engel check, the backbox enter check, the backbox exit check and in Start. It is compared with literal 2 for the torbali animation. The mapping from type to behaviour, such as which type runs at kost, exists only as these scattered literals. Start also reads the "cl" PlayerPrefs key twice: once to turn a drawn 1 into 0, and once to set zort.z to -18.

I plan to move the death steps into a single private method, oldu. It takes the effect object to switch on, because the effect is the only real difference between sources. Each kill branch then shrinks to a call, and the arrow branch keeps its extra step. Its order matters. The arrow branch only destroys the arrow while the object is not yet tagged "dead", and oldu sets that tag. So the Destroy check has to run before the call, not after. I keep it in front and extend the existing comment to say why. The guard is effectively always true in that branch, because mefta is still false there, but I do not want the restructure to quietly change it.

I also considered a lookup from tag to effect, which would merge the three branches into one. But the arrow branch has its own side effect, and the branches carry section comments that readers use to find them. Three short branches that each call one method keep that layout. A dictionary would hide the arrow special case inside the loop.

For the types I add private constants tipsakin, tiphucumcu and tiptorbali with values 0, 1 and 2, plus a short comment on what each one does. kisilik stays a public int. Other scripts or the inspector that read or compare it as an integer keep working. The constants are private, so nothing outside the class depends on them. Every literal comparison of kisilik in this class switches to the constants.

The march speed gets a method of its own, yuruyus. It returns kost for tiphucumcu and zort for the others. Start currently sets zort and then overwrites it with kost for type 1. Calling yuruyus once gives the same final velocity without the double assignment. I also use it in boxtancikti, where nokos is built as (0, 0, kost.z). kost is built as (0, 0, ct.kos) and never changes, so nokos equals kost. boxtancikti is only reached when kisilik is tiphucumcu, so yuruyus returns kost there. The velocity an alive type 1 gets on leaving a backbox is unchanged.

I do not touch zor in boxtancikti. It uses ct.dur directly rather than zort. Under level 13, zort.z becomes -18 while zor keeps ct.dur. Switching zor to zort would change behaviour whenever the two differ. No type 1 exists on level 13, so the case is probably unreachable today, but that is a separate question from this restructure. The same caution applies to suvardedim, which keeps using zort.

The draw moves into kisiliksec, which takes whether this is level 13. Start reads PlayerPrefs once into a local bool and passes it in, then uses the same bool for the zort.z override. PlayerPrefs does not change between the two reads inside Start, so reading it once gives the same result. The helper keeps the existing comment that the integer Random.Range excludes the top, so the draw is 0, 1 or 2.

Take a spawn on level 13 where Random.Range returns 1. The current code sets kisilik to 1, then changes it to 0. It then sets zort.z to -18, so kv.velocity ends at (0, 0, -18), and neither torbali nor hucumcu is set. The new code has kisiliksec return tipsakin, which is 0. bolum13 sets zort.z to -18, and yuruyus returns zort, which is (0, 0, -18). Neither animation bool is set. Both give the same state.

Now take an arrow hitting a live enemy whose tag is not "dead". The current code sets mefta, sets the velocity to zort and destroys the arrow. It then tags the object "dead", sets mefta on the animator, enables okyeefekt, adds 5, increments kiaeskiya and plays the sound. The new code checks the tag, destroys the arrow, then runs oldu with okyeefekt, which performs exactly those remaining steps in the same order. Destroy is deferred to the end of the frame anyway, so the velocity assignment moving after it makes no difference. A spear or player contact runs oldu with mizefekt. For the player contact, the hit sound now plays after the state changes instead of before. PlayRndConflict only receives annen.hitsoft and probably reads nothing from this enemy, so the order should not matter. It is still worth checking that SoundManager does not inspect the caller's tag.

Some edge cases need care. A second trigger in the same frame after death still sees mefta true and skips every kill branch, because oldu sets mefta first, exactly as the old branches did. The water and bridge branches keep running for dead enemies, as before. I leave them alone because their comments describe that as the current behaviour. The engel and backbox checks keep their mefta and koprudemi conditions; only the literal 1 becomes tiphucumcu.

A test should pin down the following. A kill from each of the three tags adds exactly 5 and one kiaeskiya, and leaves the object tagged "dead" with mefta set. Only the arrow kill destroys the other object, and it uses okyeefekt while the other two use mizefekt. On level 13, no enemy ever ends up as type 1 and zort.z is -18. Outside level 13, a type 1 enemy starts at kost with hucumcu set. A type 1 enemy leaving a backbox alive and dry goes back to kost, and if dead or in water it gets the ct.dur velocity.

@@ -16,6 +16,11 @@
 	public GameObject mizefekt;
 	public oyunkontrol annen;
 	public int kisilik;
+	// kisilik values: tipsakin walks at zort, tiphucumcu runs at kost and is the only type that
+	// reacts to obstacles and backboxes, tiptorbali walks at zort with the torbali animation.
+	const int tipsakin = 0;
+	const int tiphucumcu = 1;
+	const int tiptorbali = 2;
 	/// <summary>
 	/// Per-instance copies of the ct speeds; Start may overwrite zort.
 	/// </summary>
@@ -36,12 +41,9 @@
 	void Start()
 	{
 
-		// The integer overload excludes the top, so kisilik is 0, 1 or 2.
-		kisilik = UnityEngine.Random.Range(0, 3);
-		if (UnityEngine.PlayerPrefs.GetInt("cl") == 13 && kisilik == 1) {
-			kisilik = 0;
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("cl") == 13) {
+		bool bolum13 = UnityEngine.PlayerPrefs.GetInt("cl") == 13;
+		kisilik = kisiliksec(bolum13);
+		if (bolum13) {
 			zort.z = - 18;
 		}
 
@@ -57,61 +59,70 @@
 		mizefekt.SetActive(false);
 		// yenimateryal needs at least one entry, or indexing fails.
 		rend.material = yenimateryal[Random.Range(0, yenimateryal.Length)];
-		kv.velocity = zort;
-		if (kisilik == 2)
+		kv.velocity = yuruyus();
+		if (kisilik == tiptorbali)
 		{
 			aniesk.SetBool("torbali", true);
 		}
-		if (kisilik == 1)
+		if (kisilik == tiphucumcu)
 		{
-			kv.velocity = kost;
 			aniesk.SetBool("hucumcu", true);
 		}
+	}
+
+	int kisiliksec(bool bolum13) {
+		// The integer overload excludes the top, so the draw is 0, 1 or 2.
+		int secilen = UnityEngine.Random.Range(0, 3);
+		// Level 13 has no hucumcu; that draw walks as tipsakin instead.
+		if (bolum13 && secilen == tiphucumcu) {
+			secilen = tipsakin;
+		}
+		return secilen;
+	}
+
+	// Alive march speed of the current kisilik: tiphucumcu runs at kost, the others walk at zort.
+	Vector3 yuruyus() {
+		if (kisilik == tiphucumcu) {
+			return kost;
+		}
+		return zort;
+	}
+
+	// The single death path for every kill source: halt at zort, tag the object dead, play the
+	// mefta animation, show the given effect, add 5, count the kill in kiaeskiya and play the
+	// hit sound.
+	void oldu(GameObject efekt) {
+		mefta = true;
+		kv.velocity = zort;
+		gameObject.tag = "dead";
+		aniesk.SetBool("mefta", true);
+		efekt.SetActive(true);
+		annen.skorart(5);
+		annen.kiaeskiya += 1;
+		SoundManager.instance.PlayRndConflict(annen.hitsoft);
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 //------------------ok ile ölme---------------------//
 		if (other.tag == "ok" && mefta == false) { 
-			mefta = true;
-			kv.velocity = zort;
-			// The arrow is destroyed only while this object is not yet tagged dead.
+			// The arrow is destroyed only while this object is not yet tagged dead, so the
+			// check runs before oldu sets the tag.
 			if (gameObject.tag != "dead") {
 			Destroy(other.gameObject);}
-			gameObject.tag = "dead";
-			aniesk.SetBool("mefta", true);
-			okyeefekt.SetActive(true);
-			annen.skorart(5);
-			annen.kiaeskiya += 1;
-			SoundManager.instance.PlayRndConflict(annen.hitsoft);
-
+			oldu(okyeefekt);
 		}
 //----------------mızrak ile ölme------------------//
 		if (other.tag == "mizrak" && mefta == false)
 		{
-			mefta = true;
-			kv.velocity = zort;
-			gameObject.tag = "dead";
-			aniesk.SetBool("mefta", true);
-			mizefekt.SetActive(true);
-			annen.skorart(5);
-			annen.kiaeskiya += 1;
-			SoundManager.instance.PlayRndConflict(annen.hitsoft);
+			oldu(mizefekt);
 		}
 //----------------oyuncu ile çarpışarak ölme-----------------//
 		if (other.tag == "oyuncu" && mefta == false) {
-
-			SoundManager.instance.PlayRndConflict(annen.hitsoft);
-					mefta = true;
-					kv.velocity = zort;
-					gameObject.tag = "dead";
-					aniesk.SetBool("mefta", true);
-					mizefekt.SetActive(true);
-					annen.skorart(5);
-					annen.kiaeskiya++;
+			oldu(mizefekt);
 		}
 //-------------------- engel sağı solu ----------------//
-		if (other.tag == "engel" && mefta == false && koprudemi == false && kisilik == 1 ) {
+		if (other.tag == "engel" && mefta == false && koprudemi == false && kisilik == tiphucumcu ) {
 		suvardedim();
 		suvar = true;
 		}
@@ -121,7 +132,7 @@
 		suvar = true;
 		}
 
-		if (other.tag == "backbox" && kisilik == 1 && mefta == false) {
+		if (other.tag == "backbox" && kisilik == tiphucumcu && mefta == false) {
 			boxagirdi();
 		}
 //--------------------- ahşap geçit ------------------//
@@ -135,7 +146,7 @@
 		}
 	}
 	 void OnTriggerExit(Collider other) {
-		if (other.tag == "backbox" && kisilik == 1) {
+		if (other.tag == "backbox" && kisilik == tiphucumcu) {
 				boxtancikti();
 		}
 		if (other.tag == "kopru"  ) {
@@ -165,11 +176,11 @@
 		}
 	}
 			void boxtancikti() {
-		Vector3 nokos = new Vector3(0, 0, kost.z);
 		Vector3 zor = new Vector3(0, 0, ct.dur);
-		// Alive resumes kost and dead halts; suvar then overrides both with a halt.
+		// Alive resumes its march speed (kost, since only tiphucumcu gets here) and dead halts;
+		// suvar then overrides both with a halt.
 		if (mefta == false ) {
-			kv.velocity = nokos;
+			kv.velocity = yuruyus();
 		}
 		else {
 			kv.velocity = zor;
